In the offline 3D preview, once the model has been turned freely and the zoom changed, the only way back to the starting view is by eye or by restarting. Add a key, 0 on the main row or numpad, that restores the starting facing and zoom, and mention it in the offline footer, so that visual comparisons start from the same view.

The offline footer advertises free turning with Q/E and zooming with +/-, and both are relative controls. The zoom code hands its result to `_mapRenderer.Zoom` and `_camera.SetZoom`, and input then moves on to WASD movement. Nothing there returns to a known view, so after some turning and zooming the user can only approximate the start. That is awkward in a preview meant for judging how a model looks.

I want one key that restores facing and zoom together. 0 sits naturally beside the 1/2/3 animation keys in the footer, and I accept the numpad digit as well. The facing goes to `ConquerAngle.West` through `SetQualarexFacing`, which should keep the direction and the free yaw in step; setting the yaw alone could leave them disagreeing. The zoom comes from `QualarexLocalPreviewOptions.InitialZoom`, not a literal 1.0, so a configured start value is respected. Animation and position stay as they are, because someone comparing walk cycles wants the view back, not the whole scene.

Order matters. The reset goes after the zoom handling, so if + is held in the same frame the reset wins for that frame, and zooming then carries on from the initial value. It goes before movement, so a held WASD key still turns the model to its direction of travel. The renderer may be absent, so only its assignment is guarded, and the camera is set regardless. I still have to check that assigning `Zoom` also moves the renderer's target zoom; it probably does, since the +/- code assigns it the same way.

For example, with an initial zoom of 1.0 and a current zoom of 2.2, pressing 0 here does nothing today and the zoom stays 2.2. With the change, both renderer and camera receive 1.0 and the model faces West. The offline text gains `0: vista inicial` between the zoom and WASD hints, while the online text with the `yuntest` commands stays the same. A test should pin the restored facing and zoom, and the unchanged animation and position.

@@ -222,6 +222,16 @@
                     0.3f, 3.0f);
                 _mapRenderer.Zoom = zoom;
                 _camera.SetZoom(zoom);
+            }
+            // 0 restores the starting view: facing West at the configured initial zoom. The
+            // animation and position are kept. It runs after the turn and zoom keys so that it
+            // wins over them in the same frame, and before WASD so that a moving preview still
+            // faces its direction of travel.
+            if (Pressed(Keys.D0) || Pressed(Keys.NumPad0))
+            {
+                SetQualarexFacing(ConquerAngle.West);
+                if (_mapRenderer != null) _mapRenderer.Zoom = QualarexLocalPreviewOptions.InitialZoom;
+                _camera.SetZoom(QualarexLocalPreviewOptions.InitialZoom);
             }
             ConquerAngle? movement = DirectionHelper.FromArrowKeys(keys.IsKeyDown(Keys.W), keys.IsKeyDown(Keys.S), keys.IsKeyDown(Keys.A), keys.IsKeyDown(Keys.D));
             if (movement.HasValue)
@@ -272,7 +282,8 @@
             // Later assignments override earlier ones in this order: offline controls, the online
             // command hint, the default-route instance count, capture progress, and finally any
             // model error from the manager.
-            string message = $"QUALAREX - 3D REAL LOCAL | {_qualarexSelectedAnimation} | 1 Idle / 2 Walk / 3 Run | Q/E: giro libre | +/-: zoom | WASD: mover | Esc: salir";
+            string message = $"QUALAREX - 3D REAL LOCAL | {_qualarexSelectedAnimation} | 1 Idle / 2 Walk / 3 Run | Q/E: giro libre | +/-: zoom | " +
+                             "0: vista inicial | WASD: mover | Esc: salir";
             if (!_qualarexOffline)
                 message = $"QUALAREX - 3D REAL LOCAL | {_qualarexSelectedAnimation} | yuntest idle/walk/run [0-7] | yuntest off";
             if (QualarexLocalPreviewOptions.DefaultRoute)
